Makeup on a crew character can only pile up. Every time an item is applied, the character's renderer gains another material layer. Applying the same item twice draws it twice, a second item of one category is painted over the first, and nothing can take makeup off again.

A character should wear at most one item per makeup category. A newer item should take the place of the older one, while different categories still combine. It should also be possible to take off a single item by its id, or all makeup at once, leaving the character's other materials alone.

SetMakeupData ends by copying every material of the target renderer into a list, adding a fresh makeup material at the end and writing the list back. Nothing remembers which slot belongs to which item. The comment there says so openly: each successful call appends one more slot, and applying the same id twice stacks two layers.

That is harmless only if a character is dressed once and then left alone. The callers loop over an array of asset ids and pass each one in, and the crew selection scene also sets skin colours by index, so it is probably a place where a look gets changed. As soon as a look changes on a live character, the old layer stays underneath the new one, and a partly transparent texture lets both show.

The cause is missing state, not a wrong calculation. Once the material is in the array, the component has no way to tell a makeup slot from a base slot, so it can neither replace nor remove one. I therefore want a small record for each layer: the asset id, the category, the renderer it sits on and the material instance made for it. A private nested class and a list on the component are enough, because nothing outside needs to see them.

The category is the right key for replacement. The holder already carries categoryType, and two items of one category compete for the same spot on the face, while items of different categories are meant to be worn together. Keying on the id alone would stop exact repeats but would still let two different items of one category pile up. Keying on the renderer would go too far, since several categories can share one renderer and would knock each other off.

When a category is already worn, I prefer to keep its material and just give it the new main texture. The template copy only ever receives a texture from the loaded material, so changing that texture gives the same result as building a new copy. It also keeps the layer in its slot, so swapping one item does not change which category is drawn on top. Removing and appending again would move the changed item to the top each time.

Take a renderer that starts with one material. Today, applying item A twice takes it to two slots and then three, with A drawn twice. With the record in place, the first call gives two slots and the second finds A's layer, sets the same texture again and returns, so the count stays at two. If A, then B of the same category, then C of another category are applied, today's result is four slots; the new result is three, with B in the slot A had and C after it.

Reading the array needs care. The present code goes through the renderer's materials property, which gives back instances unique to that renderer and may copy a material that was assigned from outside. A stored reference to my makeup material would then no longer match what is in the slot. The sharedMaterials property returns the actual references, so I read and write through that. It also avoids fetching a new array on every pass of the copying loop.

Switching to sharedMaterials means the base materials are no longer turned into instances merely because makeup is applied. I never change their properties, only put the same references back, so no shared asset is touched. Skin tinting happens in SetSkinColor, which probably works on the renderer's first material; makeup slots always come after the base ones, so the two should not disturb each other. I still want that checked in both orders, tint before makeup and makeup before tint.

A record can also go stale. Other code may replace the renderer's materials when clothes change, or the lookup may now find a different renderer. Changing the texture of a material no longer on the mesh would then show nothing, whereas today the call would still add a visible layer. So I reuse a layer only if its renderer is the one just found and its material is still in that renderer's array. Otherwise I drop the old record, clean up whatever is left of it, and continue to the normal append.

Taking makeup off then becomes simple. Removal by id looks up the layer with that id and takes its material out of the array; clearing walks the list from the end and does the same for each layer. Both use the renderer stored in the record, so they need no new search by name. A renderer that has been destroyed compares equal to null in Unity, and in that case only the record and the material are cleaned up. An id that is not worn does nothing, including the id of an item that has since been replaced.

The makeup material is created by this component, so I destroy it when its layer comes off; otherwise every removed item would leave a material behind in memory. I do not clear makeup when the view unregisters. Today the layers stay on the mesh if only the component goes away, and stripping a character at that moment would be a surprise that nobody asked for.

One limit remains: the records belong to one component. Some callers add the component to a character at run time, so if a second one were ever put on the same object, it would not know about the first one's layers and would stack on top of them. I do not think that case justifies reading slots back by material name, but it is worth checking that those scenes add it only once per character.

For existing callers the signature of SetMakeupData stays the same, and an array with one item per category produces the same layers in the same order as now. The visible difference is for an array holding two items of one category, where only the later one remains. That is the requested behaviour, but it is worth confirming that no saved look relies on two items of one category showing together.

Tests should pin the slot count and textures rather than the internal list. Applying one item twice leaves one extra slot; replacing within a category keeps the order; two categories give two extra slots. Removing one item leaves the other and the base materials in place, clearing returns to the starting count, and removing an unknown id changes nothing. One more case should overwrite the renderer's materials from outside and apply an item again, to show that it becomes visible.

@@ -1,11 +1,14 @@
 /*
  * Dresses a character's skinned meshes, found by name among its child renderers. SetMakeupData
  * looks up an asset holder by id and loads its first material. It chooses the head or eyeshadow
- * renderer by the holder's makeup category and appends a copy of a makeup template that carries
- * the loaded texture. The SetSkinColor overloads store a colour, given directly or by gameData
+ * renderer by the holder's makeup category and puts on a copy of a makeup template that carries
+ * the loaded texture. Each category holds one layer at a time, so a later item takes the place of
+ * the earlier one. RemoveMakeupData and ClearMakeupData take layers off again. The SetSkinColor
+ * overloads store a colour, given directly or by gameData
  * index, and tint every renderer found by the "body" and "head" lookups. The parameterless
  * overload reapplies the stored colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using TabTale;
@@ -41,6 +44,29 @@
     private Color skinColor = Color.white;
     #endregion
 
+    #region Makeup Layers
+    /// <summary>
+    /// One makeup item this component has put on a renderer, with the material made for it.
+    /// </summary>
+    private class MakeupLayer
+    {
+        public string assetsId;
+        public AssetCategoryType categoryType;
+        public SkinnedMeshRenderer targetRender;
+        public Material makeupMat;
+    }
+
+    /// <summary>
+    /// The makeup worn now, at most one layer per category.
+    /// </summary>
+    private List<MakeupLayer> makeupLayerList = new List<MakeupLayer>();
+    #endregion
+
+    /// <summary>
+    /// Puts on the makeup item with the given id. An item of the same category that is already
+    /// worn is replaced; items of other categories stay. If the new item cannot be loaded or
+    /// placed, the makeup worn so far is kept.
+    /// </summary>
     public void SetMakeupData(string pId)
     {
         if (string.IsNullOrEmpty(pId))
@@ -93,20 +119,41 @@
         }
 
 
+        MakeupLayer tMakeupLayer = makeupLayerList.Find(tLayer => tLayer.categoryType == tTallenorAssetsHolder.categoryType);
+        if (tMakeupLayer != null)
+        {
+            // A category that is still on this renderer keeps its slot and only changes texture, so
+            // the drawing order of the layers does not move.
+            if (tMakeupLayer.targetRender == tMakeupTargetRender
+                && System.Array.IndexOf(tMakeupTargetRender.sharedMaterials, tMakeupLayer.makeupMat) >= 0)
+            {
+                tMakeupLayer.assetsId = pId;
+                tMakeupLayer.makeupMat.mainTexture = tCurDressMaterial.mainTexture;
+                return;
+            }
+
+            // The renderer or its materials were swapped since, so the layer is built anew below.
+            TakeOffMakeupLayer(tMakeupLayer);
+        }
+
         // The template is instantiated so the shared asset is never changed; only the loaded
         // material's main texture is carried over.
         Material tUseMaterial = Resources.Load("Show/MakeupMat", typeof(Material)) as Material;
         Material tMakeupMat = GameObject.Instantiate<Material>(tUseMaterial);
         tMakeupMat.mainTexture = tCurDressMaterial.mainTexture;
-        System.Collections.Generic.List<Material> tDressMaterialList = new System.Collections.Generic.List<Material>();
-        for (int i = 0; i < tMakeupTargetRender.materials.Length; i++)
-        {
-            tDressMaterialList.Add(tMakeupTargetRender.materials[i]);
-        }
-        // Each successful call appends one more material slot, so applying the same id twice
-        // stacks two layers. Unity draws extra materials over the mesh's last submesh.
+        // sharedMaterials gives the very materials in the slots. Reading materials may copy them,
+        // and the makeup material could then not be found again.
+        List<Material> tDressMaterialList = new List<Material>(tMakeupTargetRender.sharedMaterials);
+        // Unity draws extra materials over the mesh's last submesh.
         tDressMaterialList.Add(tMakeupMat);
-        tMakeupTargetRender.materials = tDressMaterialList.ToArray();
+        tMakeupTargetRender.sharedMaterials = tDressMaterialList.ToArray();
+
+        tMakeupLayer = new MakeupLayer();
+        tMakeupLayer.assetsId = pId;
+        tMakeupLayer.categoryType = tTallenorAssetsHolder.categoryType;
+        tMakeupLayer.targetRender = tMakeupTargetRender;
+        tMakeupLayer.makeupMat = tMakeupMat;
+        makeupLayerList.Add(tMakeupLayer);
     }
 
     /// <summary>
@@ -128,6 +175,47 @@
         return tResult;
     }
 
+    /// <summary>
+    /// Takes off the makeup item with the given id. Does nothing when that item is not worn.
+    /// </summary>
+    public void RemoveMakeupData(string pId)
+    {
+        MakeupLayer tMakeupLayer = makeupLayerList.Find(tLayer => tLayer.assetsId == pId);
+        if (tMakeupLayer != null)
+        {
+            TakeOffMakeupLayer(tMakeupLayer);
+        }
+    }
+
+    /// <summary>
+    /// Takes off all makeup put on through this component.
+    /// </summary>
+    public void ClearMakeupData()
+    {
+        for (int i = makeupLayerList.Count - 1; i >= 0; i--)
+        {
+            TakeOffMakeupLayer(makeupLayerList[i]);
+        }
+    }
+
+    private void TakeOffMakeupLayer(MakeupLayer pLayer)
+    {
+        makeupLayerList.Remove(pLayer);
+
+        // The renderer may have been destroyed, or given other materials, since the layer was added.
+        if (pLayer.targetRender != null)
+        {
+            List<Material> tMaterialList = new List<Material>(pLayer.targetRender.sharedMaterials);
+            if (tMaterialList.Remove(pLayer.makeupMat))
+            {
+                pLayer.targetRender.sharedMaterials = tMaterialList.ToArray();
+            }
+        }
+
+        // The material was instantiated for this layer alone, so nothing else frees it.
+        Destroy(pLayer.makeupMat);
+    }
+
 
     public void SetSkinColor()
     {
